The service tests only ever send an upload in one call, and they read a download through three hand-written DownloadFile calls tuned to one 150000-byte file. Nothing checks that a file sent in several uneven pieces arrives intact. Nothing checks that downloads behave at the chunk boundary either: a one-byte file, a file one byte short of a chunk, and files of exactly one or two chunks. The suite should be able to send any byte array in pieces and read any stored file back to its end. It should then cover those sizes, so off-by-one mistakes in either direction get caught.

Today the suite has one way to put bytes on the server, the `Upload` helper, which sends a single chunk. It has no way to read a file back other than calling DownloadFile by hand. The only download test makes exactly three calls. It feeds `first.Downloaded` and then `middle.Downloaded` back in as the offset and compares the three offsets with the literal array 65536, 131072, 150000. That works for that one size, but the three calls are fixed. A file of any other length would need a different number of calls and a different expected array, so nobody will write the boundary cases while doing so means copying that block again and working out the arithmetic by hand.

The upload side has a matching gap. `UploadFileAppendsChunksAndRefusesNamesOutsideTheSessionFolder` sends 3 bytes and then 2 and checks the totals 3 and 5. Every other test that uploads sends the whole payload at once, including the 150000-byte file in the download test. So appending many pieces of uneven length, where the last piece is shorter than the rest, is never exercised.

I want two reusable helpers next to `Upload`, the way `Login`, `Upload` and `Assignment` already serve the tests. The first, `UploadInChunks`, walks the array in steps of a given size. It copies each slice with `Array.Copy`, sending `Math.Min(chunkSize, data.Length - offset)` bytes each time. After every call it asserts an empty `Errors` list and that `UploadedSize` equals `offset + chunk.Length`. That is the cumulative contract the `Upload` summary describes, so the helper checks it at every step and not only at the end. It returns the reply to the last chunk, so a test can still assert the final total directly. For an empty array the loop never runs and it returns null. No test passes an empty array, and I leave that alone and do not invent an expectation for the service.

The second helper, `DownloadAll`, starts at offset 0 and loops. It passes `Downloaded = downloaded` and collects `Data`, and it stops once `downloaded` reaches `response.FileSize`. The existing test compares `Downloaded` values with a `long[]`, so the offset is a long, and the local that carries it between calls is a long too. Inside the loop I assert three things. The new offset must be the old offset plus the number of bytes carried. Each reply must carry at least one byte, so the loop cannot spin forever on a server that stops advancing. And only the final chunk may be shorter than the chunk size. After the loop the byte count must equal `FileSize`. These checks hold on each call, so a wrong size shows up at the call where it happens and not only as a mismatch at the end.

That third check needs the chunk size as a named value, so I add `DownloadChunk = 65536` beside `TempStorage` and `ApiCustomer`, with a summary saying that every chunk but the last has exactly this size. The existing test's comment already states that chunks are 65536 bytes, so the constant records what the suite already relies on. It is not a new assumption.

I could build the loop inside one test instead of writing a helper. But the existing download test would then still hold its hand-written version, and the next test that needs a download would copy it again. A shared static helper matches how this suite is already organised, and it lets the boundary test run several sizes through the same checked path.

The new boundary test loops over 1, `DownloadChunk - 1`, `DownloadChunk`, `DownloadChunk + 1` and `2 * DownloadChunk`. For each size it builds data cycling modulo 251, the same pattern the existing test uses so that a misplaced chunk changes the result. It sends the data through `UploadInChunks` in pieces of 10000 bytes, calls UploadSource under job 103, opens a fresh session, and compares `DownloadAll` with the original. The 10000-byte pieces do not divide 65536, so upload and download boundaries fall in different places. The header comment says UploadSource is expected to remove the session folder, and no test checks that yet. I keep the uploading session in its own variable and assert its folder is gone after UploadSource. After the download I assert the same for the downloading session, as the existing test does.

Take the size `2 * DownloadChunk`, that is 131072 bytes. `DownloadAll` gets 65536 bytes with `Downloaded` 65536 and continues, since 65536 < 131072. It then gets 65536 more with `Downloaded` 131072, and the loop ends because 131072 is not below `FileSize`. So a server that answers a third time with an empty chunk is never asked. A server that sends a short second chunk fails the "only the last may be short" check. With size 1 there is a single call, one byte, `Downloaded` 1 equal to `FileSize` 1, and the loop ends after the first pass. With `DownloadChunk + 1` the second call must carry exactly one byte and bring `Downloaded` to 65537. Under the present code none of these sizes is tested at all.

On the upload side, the new `UploadInChunksBuildsTheSameFileAsASingleCall` test sends 25 bytes valued 0 to 24 in pieces of 10. The helper checks the totals 10, 20 and 25 along the way, and the last piece holds the 5 remaining bytes. The test then asserts the final `UploadedSize` of 25 and reads the file from `TempStorage + session + "/pieces.bin"` to compare it with the original array. This adds to the existing append test, which sends two pieces and does not cover a short final piece produced by slicing.

In the existing download test I change nothing about the three manual calls, because they check the raw protocol: `Downloaded` is an offset you feed back in. I write its expected offsets as `DownloadChunk` and `2 * DownloadChunk`, which are the same values 65536 and 131072, and I point the comment at the constant. I also add one more assertion there, that `DownloadAll` for the same file and session returns `data`. This runs the helper against the case whose numbers are known, before the folder check that follows. It only adds a check. Every existing assertion stays as it is, with the same expected values.

The file's header lists what the helpers do: log in, upload, and build an assignment request. That becomes incomplete, so I reword it to say that they also upload in chunks and download a stored file to its end. I reflow the rest of that paragraph without changing its meaning.

A few things I depend on without proof. The request's `Downloaded` presumably defaults to 0 when omitted, since the existing first call leaves it unset. Passing 0 explicitly should therefore be equivalent. `FileSize` is compared with a literal int in the existing test and may be int or long. I compare it only with a long offset and an int count, both of which compile either way. I avoid asserting on an `Errors` list for DownloadFile or UploadSource replies, because nothing in the file touches one for those types.

Each boundary iteration adds another stored file under job 103, just as the existing download test already does. I accept that, since job 103 is already the suite's target for UploadSource. Nothing here asserts how many files job 103 holds, so the extra rows do not disturb other assertions in the file.

@@ -3,9 +3,10 @@
  * the reply, the database through Db.Scalar, and the per-session upload folder on disk. Several
  * tests depend on one another's steps: uploads fill the folder TempStorage plus the session id,
  * and CreateAssignment, StopSession, UploadSource and DownloadFile are then expected to remove it.
- * The helpers log in, upload, and build a fully filled assignment request, which the tests reuse
- * and adjust. Fixed ids such as jobs 100 and 103, projects 10 to 12 and file 501 refer to rows the
- * tests expect the database to hold already.
+ * The helpers log in, upload in one call or in chunks, download a stored file through to its end,
+ * and build a fully filled assignment request, which the tests reuse and adjust. Fixed ids such as
+ * jobs 100 and 103, projects 10 to 12 and file 501 refer to rows the tests expect the database to
+ * hold already.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         /// to get WrongAPICustomerID.
         /// </summary>
         public static readonly Guid ApiCustomer = new Guid("6f1c1d2e-0000-4000-8000-000000000001");
+        /// <summary>
+        /// Largest chunk DownloadFile returns per call. Every chunk but the last has exactly this
+        /// size, and the last holds whatever remains.
+        /// </summary>
+        public const int DownloadChunk = 65536;
 
         /// <summary>
         /// Opens a session for the given user with the shared test password and returns only the
@@ -55,6 +61,51 @@
         public static UploadFileResponse Upload(string session, string name, byte[] data)
         {
             return Soap.Call<UploadFileResponse>("Service", "UploadFile", new UploadFileRequest { SessionId = session, Filename = name, FileData = data });
+        }
+
+        /// <summary>
+        /// Sends data as consecutive chunks of at most chunkSize bytes under one name, checking
+        /// after each chunk that UploadedSize equals the total sent so far. Returns the reply to
+        /// the last chunk, or null for empty data.
+        /// </summary>
+        public static UploadFileResponse UploadInChunks(string session, string name, byte[] data, int chunkSize)
+        {
+            UploadFileResponse response = null;
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                response = Upload(session, name, chunk);
+                Assert.Empty(response.Errors);
+                Assert.Equal(offset + chunk.Length, response.UploadedSize);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Calls DownloadFile from offset 0, feeding each Downloaded back in, until the whole file
+        /// has arrived, and returns the joined bytes. Checks that every chunk continues where the
+        /// previous one ended and that only the last chunk is shorter than DownloadChunk.
+        /// </summary>
+        public static byte[] DownloadAll(string session, int fileId)
+        {
+            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
+            long downloaded = 0;
+            DownloadFileResponse response;
+            do
+            {
+                response = Soap.Call<DownloadFileResponse>("Service", "DownloadFile", new DownloadFileRequest { SessionId = session, FileID = fileId, Downloaded = downloaded });
+                // Each reply must move the offset forward by exactly the bytes it carries, or the
+                // loop would either stall or skip part of the file.
+                Assert.True(response.Data.Length > 0);
+                Assert.Equal(downloaded + response.Data.Length, response.Downloaded);
+                Assert.True(response.Data.Length == DownloadChunk || response.Downloaded == response.FileSize);
+                data.AddRange(response.Data);
+                downloaded = response.Downloaded;
+            }
+            while (downloaded < response.FileSize);
+            Assert.Equal(response.FileSize, data.Count);
+            return data.ToArray();
         }
 
         /// <summary>
@@ -122,6 +173,17 @@
             // no file appears in the parent folder.
             Assert.Equal(ErrorCodes.UnhandledException, Upload(session, "../escape.txt", new byte[] { 1 }).Errors.Single().Code);
             Assert.False(File.Exists(TempStorage + "escape.txt"));
+        }
+
+        [Fact]
+        public void UploadInChunksBuildsTheSameFileAsASingleCall()
+        {
+            string session = Login();
+            byte[] data = Enumerable.Range(0, 25).Select(i => (byte)i).ToArray();
+            // Chunks of 10 bytes give totals of 10, 20 and 25, the last chunk holding the 5 bytes
+            // that remain.
+            Assert.Equal(25, UploadInChunks(session, "pieces.bin", data, 10).UploadedSize);
+            Assert.Equal(data, File.ReadAllBytes(TempStorage + session + "/pieces.bin"));
         }
 
         [Fact]
@@ -253,12 +315,34 @@
             // Downloaded is a cumulative offset that is fed back in to get the next chunk.
             DownloadFileResponse middle = Soap.Call<DownloadFileResponse>("Service", "DownloadFile", new DownloadFileRequest { SessionId = session, FileID = fileId, Downloaded = first.Downloaded });
             DownloadFileResponse last = Soap.Call<DownloadFileResponse>("Service", "DownloadFile", new DownloadFileRequest { SessionId = session, FileID = fileId, Downloaded = middle.Downloaded });
-            // Chunks are 65536 bytes: 65536, then 131072, then the last 18928 bytes bring the
-            // total to 150000.
-            Assert.Equal(new long[] { 65536, 131072, 150000 }, new[] { first.Downloaded, middle.Downloaded, last.Downloaded });
+            // Chunks are DownloadChunk (65536) bytes: 65536, then 131072, then the last 18928
+            // bytes bring the total to 150000.
+            Assert.Equal(new long[] { DownloadChunk, 2 * DownloadChunk, 150000 }, new[] { first.Downloaded, middle.Downloaded, last.Downloaded });
             Assert.Equal(150000, last.FileSize);
             Assert.Equal(data, first.Data.Concat(middle.Data).Concat(last.Data).ToArray());
+            // The looping helper must arrive at the same bytes as the three manual calls.
+            Assert.Equal(data, DownloadAll(session, fileId));
             Assert.False(Directory.Exists(TempStorage + session));
+        }
+
+        [Fact]
+        public void DownloadFileReturnsWholeFilesAroundTheChunkBoundary()
+        {
+            // A single byte, sizes just below, at and just above one chunk, and exactly two chunks
+            // cover a full last chunk as well as a short one.
+            foreach (int size in new[] { 1, DownloadChunk - 1, DownloadChunk, DownloadChunk + 1, 2 * DownloadChunk })
+            {
+                string uploader = Login();
+                byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+                // Upload chunks of 10000 bytes do not line up with DownloadChunk, so upload and
+                // download boundaries fall in different places.
+                UploadInChunks(uploader, "edge.bin", data, 10000);
+                int fileId = Soap.Call<UploadSourceResponse>("InternalService", "UploadSource", new UploadSourceRequest { SessionId = uploader, FileName = "edge.bin", JobId = 103 }).FileId;
+                Assert.False(Directory.Exists(TempStorage + uploader));
+                string session = Login();
+                Assert.Equal(data, DownloadAll(session, fileId));
+                Assert.False(Directory.Exists(TempStorage + session));
+            }
         }
 
         [Fact]
